When a cloud print call fails, the caller should always be told why. Today an empty reply from the print service gives a failed result with an empty message. A reply that reports failure without a usable "retmsg" gives a null or blank one. Whoever reads the result then has nothing to show the user. All four calls should return a readable message in both cases, saying which operation failed and whether the server sent nothing at all or only left out the reason. A reason the server does send must still come through word for word, and exception messages should stay as they are.

Each of these methods hands back a success flag and a message, and the message is the only thing that can explain a failure. In FindBoyouPrintList the message starts as string.Empty, and it changes in only two situations: the server answers with a failure, or an exception is caught. When the reply is empty or whitespace, the parsing block is skipped, nothing throws, and the method ends with a false flag and the initial empty string. The comment above the check says as much: a failure with no explanation.

The second gap sits in the failure branch. All four methods assign json["retmsg"]?.ToString() directly. If the field is missing, the null-conditional yields null, so the message goes from empty to null. If the field is present but holds a JSON null or an empty string, ToString gives an empty string. In every one of these cases the server has said no and the result does not say why.

Take two inputs. With a reply of "" the print list method returns false and "" now; afterwards it returns false and "获取云打印机列表失败,服务器未返回任何内容". For a reply that is judged a failure and contains no retmsg, SetDefData gives a null message now and "设置默认数据失败,服务器未返回失败原因" afterwards. If that same reply carries a retmsg of "缺纸", the message is "缺纸" both before and after, because a reason from the server is always better than one I make up.

I want the rule in one place, so I am adding a private static helper, GetFailMessage, which takes a short description of the operation and the parsed reply. A null reply means nothing came back; otherwise it reads retmsg and falls back only when that is null or whitespace. Writing the fallback inline would mean eight slightly different strings across four methods, and the wording would drift apart. The two texts are deliberately different, because no answer at all points towards the connection or the service, while a refusal without a reason points towards the server's own logic.

Another option is to fold all four methods into one generic request routine, since they share a shape. That would also close the gap, but it would rewrite code that works and mix a restructuring into a change of behaviour. A third option is to initialise msg with a default failure text instead of string.Empty. That is shorter, but the text would then travel with successful results too, unless every success branch cleared it, and it could not tell the two cases apart. Setting the message only where the failure is known keeps successful results exactly as they are.

The consumer side matters for where this lives. PrnModelBusiness holds the class in a static field typed as ICloudPrintBusiness, so anything new on the public surface would be out of its reach unless the interface changed as well. Improving the message inside the existing results needs no new signature, and that field declaration compiles untouched. The helper stays private for the same reason.

What a caller can notice is that a failed result no longer has a null or blank message in these two cases. Code that displays the message benefits straight away. Code that treats an empty message as a sign that the server did not answer would behave differently, and that still has to be checked where the results are consumed. I think it is unlikely, because the success flag already carries the outcome and an empty string is a poor signal to build on.

There is one odd edge: a reply consisting of the literal text null. It is not whitespace, so it gets parsed, and it produces a null object. Whether the failure branch is reached then depends on how ClientSynBusiness.isSuccess treats null; probably it throws, and the catch block reports that exception as it does today. If it returns false instead, the helper reports that the server returned nothing, which is a fair description and better than the null reference message that indexing into json would cause at present.

The catch blocks stay as they are. They already overwrite the message with ex.Message and log the exception, so there is always an exception text to pass on. I am not adding log entries for the two new messages, since the request is about what the caller receives. The comments in the print list method do need attention: one says the message is empty for an empty reply and the other says it becomes null without retmsg, and both would be false afterwards.

A test should pin down, for each of the four methods, an empty reply, a whitespace reply, a failure without retmsg, a failure with a blank retmsg and a failure with a real one. The first four should give a non-blank message naming the right operation, with the no-content text for the first two and the no-reason text for the next two. The last should match the server's text exactly. Since the request goes through a static call, such a test probably needs a local stub server; failing that, the helper's three outcomes are simple enough to check by reading.

@@ -21,6 +21,27 @@
 {
     public class CloudPrintBusiness : ICloudPrintBusiness
     {
+        /// <summary>
+        /// Builds the message for a request that the server did not confirm as successful, so that a
+        /// failed result always carries a readable reason. A reason sent by the server is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="action">The operation that failed, in the wording shown to users.</param>
+        /// <param name="json">The parsed reply, or null when the server returned nothing.</param>
+        private static string GetFailMessage(string action, JObject json)
+        {
+            if (json == null)
+            {
+                return $"{action}失败,服务器未返回任何内容";
+            }
+            string retmsg = json["retmsg"]?.ToString();
+            if (string.IsNullOrWhiteSpace(retmsg))
+            {
+                return $"{action}失败,服务器未返回失败原因";
+            }
+            return retmsg;
+        }
+
         public BusunessResult FindBoyouPrintList()
         {
             bool isSuccess = false;
@@ -35,7 +56,7 @@
                 // the URL is left unchanged.
                 string str = ClientSynBusiness.ZMHttpRequest($"{Constants.SERVER_URL.Replace("YzmSvr", "prod-api/ZmSvr")}/boyouprint/findBoyouPrintList", strParameters, 0);
                 // An empty or whitespace reply skips parsing. The result then has isSuccess false
-                // and an empty message, so the caller gets a failure with no explanation.
+                // and a message saying that the server returned nothing.
                 if (!string.IsNullOrWhiteSpace(str))
                 {
                     // The cast throws if the reply is valid JSON but not an object, for example an
@@ -55,10 +76,14 @@
                     }
                     else
                     {
-                        // If the server omits "retmsg", the message becomes null rather than
-                        // empty.
-                        msg = json["retmsg"]?.ToString();
-                    }
+                        // If the server omits "retmsg" or leaves it blank, a fixed message is
+                        // used instead.
+                        msg = GetFailMessage("获取云打印机列表", json);
+                    }
+                }
+                else
+                {
+                    msg = GetFailMessage("获取云打印机列表", null);
                 }
             }
             catch (Exception ex)
@@ -99,8 +124,12 @@
                     }
                     else
                     {
-                        msg = json["retmsg"]?.ToString();
-                    }
+                        msg = GetFailMessage("获取云打印模板", json);
+                    }
+                }
+                else
+                {
+                    msg = GetFailMessage("获取云打印模板", null);
                 }
             }
             catch (Exception ex)
@@ -137,8 +166,12 @@
                     }
                     else
                     {
-                        msg = json["retmsg"]?.ToString();
-                    }
+                        msg = GetFailMessage("提交打印任务", json);
+                    }
+                }
+                else
+                {
+                    msg = GetFailMessage("提交打印任务", null);
                 }
             }
             catch (Exception ex)
@@ -174,8 +207,12 @@
                     }
                     else
                     {
-                        msg = json["retmsg"]?.ToString();
-                    }
+                        msg = GetFailMessage("设置默认数据", json);
+                    }
+                }
+                else
+                {
+                    msg = GetFailMessage("设置默认数据", null);
                 }
             }
             catch (Exception ex)
